The download polling timer treats the two notifications that control it differently. A battery notification starts polling on a healthy charge without external power, but a network connection only starts it when external power is on, and otherwise cancels it. A device on battery that joins WiFi therefore gets no polling until the next battery notification, and a repeated connection notice stops polling already in progress. We want a new connection to honour the last reported charge under the same battery rule. Until a charge has been reported, external power should still be required.

Two handlers control networkDownloadActivityTimer, and they disagree about what counts as enough power. BatteryChange accepts external power with WiFi, or a percent above kWifiConnectionBatteryThreshold with WiFi. NetworkConnectionChanged accepts only external power, and its else branch cancels the timer. Its own summary admits that it cancels even on a battery level BatteryChange would accept.

The cause is simple: BatteryChange is handed the charge as a parameter, while NetworkConnectionChanged is handed only a bool. The percent is used inside BatteryChange and then forgotten, so the network handler has nothing to compare with the threshold. What is missing is a memory of the last charge and a single place where the decision is made.

Take a device at 85 percent with no external power. WiFi comes up and NetworkConnectionChanged(true) runs. Today externalPower is false, the condition fails and the timer is cancelled, although a battery notification with the same 85 and WiFi present would arm it. If an earlier battery notification has already armed it, a second connection notice throws that countdown away. With the charge remembered, 85 is above 60, the condition holds, and the timer is armed or, if it is running, left alone. At 45 percent without external power both handlers cancel, before and after.

I could simply widen the condition in NetworkConnectionChanged and store the percent in BatteryChange. That works, but it leaves the power rule written out in two handlers, which is how they came to differ. BatteryChange also spells out the same arming block twice, once for external power and once for charge. I prefer one method, UpdateNetworkDownloadPolling, that both handlers call. Asking the battery for its current level at connection time would be fresher, but I would have to check what ZBattery offers for that, whereas the notification already delivers the number.

Before the first battery notification there is no charge to trust. I start lastBatteryPercent at -1, which can never exceed the threshold, so in that window a connection still needs external power exactly as it does now. Starting from zero would behave the same way, but -1 reads clearly as unknown. The remembered value can be somewhat old when a connection arrives. If the real charge has since dropped to 60 or lower, the next battery notification corrects the record and cancels the timer unless external power is on.

BatteryChange must keep its present results. It arms when external power and WiFi are both there, or when percent is above the threshold and WiFi is there, and it cancels otherwise. Storing the percent first and then calling the shared method with true for connected gives the same outcome, because that method still asks ZNetworkManager whether the network is present. The comparison stays strict, so exactly 60 does not qualify. The percent has to be recorded on every notification, including those on external power, so that a later unplugging followed by a reconnection has a figure to work with. The public signature of BatteryChange is untouched.

The Running check matters more now that a connection on battery can reach it. Keeping it inside the shared method means that a burst of connection or battery notifications does not keep pushing the next expiry back. A connection notice with false still cancels whatever the charge, since connected is part of the condition. The summaries need to follow: the one on NetworkConnectionChanged currently describes the mismatch and would become false, and the one on BatteryChange should say that it records the charge.

A test should pin down the sequence, not just each handler alone. A report of 85 without external power, followed by a connection with WiFi present, should leave the timer running, and a repeated connection notice should not restart it. The same sequence with 60 or 45 should leave it cancelled. A connection with no earlier battery report should arm only on external power, and a disconnection should cancel even at 85. Those cases probably need stand-ins for the device and the network manager, as both are reached through static members.

@@ -92,6 +92,11 @@
 		/// handler cancels it.
 		/// </summary>
 		ZTimer networkDownloadActivityTimer;
+		/// <summary>
+		/// Charge from the latest battery notification. It is -1 until the first one arrives, which
+		/// never passes the threshold, so until then only external power can arm the timer.
+		/// </summary>
+		private int lastBatteryPercent = -1;
         internal static readonly ZString sMixMasterNetworkDownload = "MixMasterNetworkDownload";
 
         ZRegistry registry;
@@ -541,13 +546,22 @@
         }
 
         /// <summary>
-        /// Arms the timer only when connected, the network is present and external power is on;
-        /// otherwise it cancels, even on a battery level that BatteryChange would accept.
+        /// Applies the same power rule as BatteryChange, using the last reported charge; a lost
+        /// connection always cancels.
         /// </summary>
         void NetworkConnectionChanged(bool connected) {
-			bool externalPower = ZDevice.Device.ExternalPower;
-
-			if (connected && ZNetworkManager.Instance.IsNetworkPresent(true) && externalPower)
+            UpdateNetworkDownloadPolling(connected);
+        }
+
+        /// <summary>
+        /// Arms the timer when connected, the network is present and there is either external power
+        /// or a last reported charge above kWifiConnectionBatteryThreshold; otherwise it cancels.
+        /// </summary>
+        void UpdateNetworkDownloadPolling(bool connected) {
+			bool enoughPower = ZDevice.Device.ExternalPower ||
+				lastBatteryPercent > kWifiConnectionBatteryThreshold;
+
+			if (connected && ZNetworkManager.Instance.IsNetworkPresent(true) && enoughPower)
 			{
                 // The Running check keeps a repeated notification from restarting a countdown
                 // already in progress.
@@ -561,31 +575,16 @@
         }
 
 		/// <summary>
-		/// Arms on external power with WiFi, or above 60 percent battery with WiFi; else cancels.
+		/// Records the charge for later connection changes, then arms on external power with WiFi,
+		/// or above 60 percent battery with WiFi; else cancels.
 		/// Example: 45 percent, no external power, WiFi up cancels polling.
 		/// </summary>
 		public void BatteryChange(int percent, TimeSpan timeRemaining, ZBattery.BatteryStatus status, int temperature, bool overTemperature)
 		{
-			bool externalPower = ZDevice.Device.ExternalPower;
-			bool wifiPresent = ZNetworkManager.Instance.IsNetworkPresent(true);
-
-			if (externalPower && wifiPresent)
-			{
-				// If we are on AC & wifi is up, then start the timer if needed
-                if (!networkDownloadActivityTimer.Running) {
-                    networkDownloadActivityTimer.Reset(kNetworkDownloadPollFreq);
-                }
-			}
-			else if (percent > kWifiConnectionBatteryThreshold && wifiPresent)
-			{
-                // Or, battery isn't terrible and wifi present
-                if (!networkDownloadActivityTimer.Running) {
-                    networkDownloadActivityTimer.Reset(kNetworkDownloadPollFreq);
-                }
-            }
-            else {
-                networkDownloadActivityTimer.Cancel();
-            }
+			lastBatteryPercent = percent;
+
+			// The network presence check inside decides whether WiFi is really up.
+			UpdateNetworkDownloadPolling(true);
         }
 
 		/// <summary>
